A texture instance can only be created with the native default type and then switched afterwards, either through SetType or an object initializer that sets Type. Any code that wants a specific kind of texture, such as a 3D or cube texture, has to create it and then mutate it. A subclass that overrides SetInternal also sees the instance before its type is right. Callers should be able to say which texture type they want when they create the instance, and the instance should already have that type when it is first wrapped. Existing construction styles must keep working unchanged.

Today the parameterless constructor allocates 48 bytes with Module1.@new and runs TextureInstance_init on them. If init throws, the finally block deletes the memory with the same size. Otherwise the result goes to SetInternal. The type is whatever the native init leaves there. Callers in the program rely on that default being Texture2D: an instance created with no arguments reports ZaltetecTextureType.Texture2D through Type. The only way to get another type is to set it afterwards. For example, `new ZaltetecTextureInstance { Type = ZaltetecTextureType.Texture3D }` first builds a Texture2D instance, passes it to SetInternal, and only then calls SetType with Texture3D.

That ordering matters because SetInternal is virtual. A derived class that overrides it to inspect or register the native pointer sees the texture while it is still at the default type. The change of type then arrives later without another notification. There is also no way to state the intended type as a constructor argument, which is the natural thing to do when building a list of textures for a material.

What I want is a public constructor that takes a ZaltetecTextureType. It creates the native instance, applies the type to the raw pointer, and only then calls SetInternal. The obvious shortcut is to chain to the parameterless constructor with `: this()` and call SetType in the body. That reproduces exactly the ordering problem above, because SetInternal has already run by then. So the allocation block has to become something both constructors can call without going through SetInternal. I am moving it into a private static CreateNative method that returns the pointer. It keeps the 48-byte allocation, the null check on memory, the constructed flag and the delete in the finally block exactly as they are, along with their comment. The parameterless constructor becomes a single call, SetInternal(CreateNative()), and behaves as before.

The enum cast also appears in two places now, SetType and the new constructor. The comment about both enums having to number their members the same way belongs with that cast. Copying it would leave two places to keep in sync. I am pulling the cast and the native call into a private static SetNativeType that takes the pointer and the managed value, and the comment moves with it. SetType then calls SetNativeType with the textureinstance field, so its behaviour and signature stay the same. The new constructor calls SetNativeType with the freshly created pointer.

There is one edge case. CreateNative can return null when Module1.@new hands back null. The existing code tolerates that by passing null to SetInternal. In the typed constructor I only call SetNativeType when the pointer is non-null, so that case still ends with a null textureinstance instead of handing null to TextureInstance_SetType during construction. Later calls through the Type property behave as they already do for a null-wrapped instance. If init throws, CreateNative rethrows after deleting the memory, so the typed constructor never reaches the type call and nothing leaks on that path. I am not adding validation of the enum value. SetType does not validate either, and the two paths should accept the same inputs.

Compatibility is straightforward. The parameterless constructor, the internal pointer constructor that ZaltetecMaterial uses when it reads textures back, and the textureinstance field all keep their names and meaning. The new constructor has a different arity, so `new ZaltetecTextureInstance()` and the object-initializer form still bind to the parameterless one and behave exactly as before. The 48-byte size and the init call are unchanged, so native memory layout is not touched.

With the new lines, `new ZaltetecTextureInstance(ZaltetecTextureType.Texture3D)` allocates and inits the native instance, sets its native type to the cast of Texture3D, and then wraps it. Type reads back Texture3D, and any SetInternal override already observes Texture3D. `new ZaltetecTextureInstance()` still yields Texture2D. The initializer form still yields Texture3D, by the old route.

The header comment should say that instances can be created with an initial type and that the type reaches native code before the pointer is wrapped. That makes the ordering guarantee part of the documented contract rather than an accident.

For tests, I would add a case that creates an instance with the typed constructor for a non-default type and asserts that Type returns it. I would also add one that passes Texture2D explicitly and checks it matches the default instance. A useful extra test derives from the class, overrides SetInternal, and records the type read from the pointer at that moment. That would pin down that the override sees the requested type and not the default, which is the behaviour that distinguishes this constructor from the initializer form.

@@ -2,7 +2,8 @@
  * Wraps a native texture instance by pointer; ZaltetecMaterial reads the internal field directly
  * to pass it to native code. The texture type crosses into native code as an enum cast in both
  * directions: ZaltetecTextureType to Engine.TextureType, and back from the native getter. New
- * instances get 48 bytes initialised by native code.
+ * instances get 48 bytes initialised by native code. An instance can be created with an initial
+ * texture type; that type is applied natively before the pointer is passed to SetInternal.
  */
 using MessagePack;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,30 @@
 
         public unsafe ZaltetecTextureInstance()
         {
+            SetInternal(CreateNative());
+        }
+
+        /// <summary>
+        /// Creates a texture instance whose native type is already set to <paramref name="type"/>
+        /// when SetInternal receives the pointer.
+        /// </summary>
+        public unsafe ZaltetecTextureInstance(ZaltetecTextureType type)
+        {
+            var instance = CreateNative();
+            if (instance != null)
+            {
+                SetNativeType(instance, type);
+            }
+            SetInternal(instance);
+        }
+
+        internal unsafe ZaltetecTextureInstance(Engine.TextureInstance* input)
+        {
+            SetInternal(input);
+        }
+
+        private static unsafe Engine.TextureInstance* CreateNative()
+        {
             // The instance takes 48 bytes; delete gets the same size if init throws.
             var memory = (Engine.TextureInstance*)Module1.@new(48ul);
             bool constructed = false;
@@ -42,12 +67,7 @@
                     Module1.delete(memory, 48ul);
                 }
             }
-            SetInternal(instance);
-        }
-
-        internal unsafe ZaltetecTextureInstance(Engine.TextureInstance* input)
-        {
-            SetInternal(input);
+            return instance;
         }
 
         /// <summary>
@@ -60,9 +80,14 @@
 
         public unsafe void SetType(ZaltetecTextureType value)
         {
+            SetNativeType(textureinstance, value);
+        }
+
+        private static unsafe void SetNativeType(Engine.TextureInstance* instance, ZaltetecTextureType value)
+        {
             // The cast keeps the underlying value, so both enums must number their members the
             // same way.
-            Module1.TextureInstance_SetType(textureinstance, (Engine.TextureType)value);
+            Module1.TextureInstance_SetType(instance, (Engine.TextureType)value);
         }
 
         /// <summary>
